The back button in the version designer header leaves the page the moment it is clicked. A page that holds half-finished input has no say in it, so one stray click can lose that work. A page using the header should optionally be able to decide, possibly after asking the user, whether going back may proceed. If it refuses, the user stays. While the decision is open the button should be disabled, and an answer that arrives after the header is gone must not navigate. Pages that don't use the option must behave as they do today.

The back button's OnClick is a lambda that does one thing: it calls _navigationHistory.GoBack(). Nothing sits between the click and the navigation, and no parameter lets the surrounding page take part. The header owns the button, so a page that wants a word before the user leaves would have to stop using the header or reach around it.

That matters because the header is shared. AddVersionPage and DeleteVersionPage both open it, and the first of those probably holds input that exists only in the page until it is saved. Whether there is anything to lose is something only the page knows. The header should therefore ask a question and act on the answer, without learning what unsaved work looks like.

I want an optional parameter, BeforeBack, of type Func<Task<bool>>, left null by default. The click handler awaits it when it is set: true continues to GoBack, false leaves the user where they are. It is a task because the usual answer comes from a confirmation dialog, which takes as long as the user takes. A page with a cheap synchronous check can return a completed task, and then nothing visible happens to the button in between.

An EventCallback would look more like ordinary Blazor, but it carries no result back. It could only replace the navigation altogether, and each page would then have to inject NavigationHistory and repeat the call the header already makes. The price of a plain delegate is that the page is not re-rendered automatically after its own method runs, as it would be with an EventCallback. I put that in the parameter's documentation, since a page that changes its own display inside the check would otherwise be puzzled.

Another route is a location-changing handler on NavigationManager. That covers every way out inside the app, links included, but it also fires for navigation the page starts itself after a successful save, so it needs extra state to tell the two apart. It is a page-level decision and can still be made there. What the header owns is its own button, and that is the part I want to open up. Showing a fixed dialog from the header is no better: it would need the texts, and it would ask even when nothing has been typed.

Waiting brings a problem the present lambda does not have. While the check is open, a second click would start a second check, and two approvals would go back twice. So a _backPending field is set before the await and drives the button's Disabled parameter. The handler also returns early when the field is set, because in a server-hosted setup a click can already be on its way before the disabled state reaches the browser. Since the event receiver is still this component, the renderer refreshes it once when the handler first yields and again when it finishes, so the button goes disabled and comes back without an explicit StateHasChanged.

The field is reset in a finally block. If the page's check throws, the exception travels on through the event handler as any other would, no navigation happens, and the button does not remain dead. Swallowing the exception would be wrong, as the header cannot tell whether leaving is safe after a failed check.

The other case is an answer that comes too late. The user may leave by some other link while the page's check is still running. If the check then answers true, GoBack would act on whatever page is current by that time. The component therefore implements IDisposable, notes its disposal in _isDisposed, and the handler stops after the await when that is set. This can only occur on the path with a check, so the test for it lives there.

Two examples show the difference. With BeforeBack unset, a click today calls GoBack once, synchronously; under the new handler _backPending is false, the null test skips the whole waiting block, and GoBack is again called once within the same click. With BeforeBack returning false, there is no present equivalent, because any click navigates; under the new handler the check runs once, GoBack is called zero times, and the button is enabled again afterwards. Two quick clicks on a check that later answers true give one check and one GoBack.

The existing pages set no such parameter, so they stay on the first of those paths. Their button does receive a Disabled value, but it is always false there, because only the waiting block ever sets the field. The handler keeps the NavigationHistory call in a small void method of its own, together with the remark on why it is used in preference to NavigationManager.

The render code numbers its frames by hand and states that no number repeats. The button's attributes run from 15 to 20 and 21 is already used straight after the authorized fragment, so slotting Disabled in would mean shifting every later number for no gain. I give it 52, beyond the 51 that ends BuildDetails. As the last attribute of the button it still rises within its fragment, which is the order the diffing wants. The comment on the number ranges has to mention it, and the opening comment, which says rendering reads only the parameters, has to change too because _backPending is now read as well.

Component tests should pin five things: no check means one GoBack per click; a false answer means none; an unfinished task leaves the button disabled and a further click does not run the check again; a throwing check leaves the button usable and does not navigate; and completing the task with true after disposal does not navigate. The third and fifth are easiest with a TaskCompletionSource<bool> that the test completes itself. How NavigationHistory can be observed in a test still has to be checked.

@@ -4,9 +4,12 @@
  * BuildDetails. The title side has a back button, shown only to users who satisfy the journal view
  * policy, followed by an icon and a localized heading. The details side lists the journal's name
  * and QM code and, when a version is supplied, its localized version label and optional valid-from
- * date. Rendering reads only the parameters, so the parent must set Journal and Localizer before
- * the first render.
+ * date. The back button leaves at once unless the page supplies BeforeBack, which is asked first.
+ * Rendering reads the parameters and whether that question is still open, so the parent must set
+ * Journal and Localizer before the first render.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,7 +31,7 @@
 /// Shared header component for version designer pages.
 /// Renders back navigation, an icon-prefixed title and the journal's details.
 /// </summary>
-public class VersionDesignerHeader : ComponentBase
+public class VersionDesignerHeader : ComponentBase, IDisposable
 {
     [Inject] NavigationHistory _navigationHistory { get; set; } = null!;
     [Inject] NavigationManager _navigationManager { get; set; } = null!;
@@ -38,6 +41,12 @@
     [Inject] ClientNavigationUrls _clientUrls { get; set; } = null!;
     [Inject] IAppStateManager _appStateManager { get; set; } = null!;
 
+    // True while BeforeBack is deciding; the back button is disabled for that time.
+    private bool _backPending;
+
+    // Set on disposal, so an answer that arrives after the header is gone no longer navigates.
+    private bool _isDisposed;
+
     /// <summary>
     /// Used both as a lookup for HeaderTitle and as a formatter for the version and valid-from
     /// templates; it has no default, so leaving it unset fails on the first render.
@@ -64,11 +73,19 @@
     [Parameter]
     public string HeaderTitle { get; set; } = "Add Version";
 
+    /// <summary>
+    /// Optional check that runs when the back button is clicked: true goes back, false stays on
+    /// the page. Leaving this null goes back at once. It is a plain delegate, so a page that
+    /// changes its own display in here has to call StateHasChanged itself.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>>? BeforeBack { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed constants that let the renderer match frames between renders.
-        // They continue into the helper methods (11–30 in BuildTitle, 35–51 in BuildDetails) so
-        // that no number repeats.
+        // They continue into the helper methods (11–30 and 52 in BuildTitle, 35–51 in
+        // BuildDetails) so that no number repeats.
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "d-flex flex-grow-1 flex-column gap-4 pa-4 mb-4");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(outer =>
@@ -105,14 +122,14 @@
         title.AddAttribute(13, "ChildContent", (RenderFragment<AuthenticationState>)(_ => button =>
         {
             button.OpenComponent<MudIconButton>(14);
-            // Goes back through NavigationHistory rather than NavigationManager, so the target is
-            // the previous page in the history it records.
-            button.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _navigationHistory.GoBack(); }));
+            button.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackAsync));
             button.AddComponentParameter(16, "Size", Size.Medium);
             button.AddComponentParameter(17, "Variant", Variant.Text);
             button.AddComponentParameter(18, "Class", "my-n4");
             button.AddComponentParameter(19, "Icon", DrasalixIcons.Back);
             button.AddComponentParameter(20, "Color", Color.Primary);
+            // 21 is taken below; 52 is free and still rises within this fragment.
+            button.AddComponentParameter(52, "Disabled", _backPending);
             button.CloseComponent();
         }));
         title.CloseComponent();
@@ -134,6 +151,49 @@
         title.CloseComponent();
     }
 
+    private async Task HandleBackAsync()
+    {
+        // A second click can already be under way before the disabled state reaches the browser.
+        if (_backPending)
+        {
+            return;
+        }
+
+        if (BeforeBack != null)
+        {
+            _backPending = true;
+            try
+            {
+                if (!await BeforeBack())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // Also runs when the check throws, so the button stays usable.
+                _backPending = false;
+            }
+
+            // The user may have left some other way while the check was open.
+            if (_isDisposed)
+            {
+                return;
+            }
+        }
+
+        GoBack();
+    }
+
+    // Goes back through NavigationHistory rather than NavigationManager, so the target is the
+    // previous page in the history it records.
+    private void GoBack() => _navigationHistory.GoBack();
+
+    public void Dispose()
+    {
+        _isDisposed = true;
+    }
+
     private void BuildDetails(RenderTreeBuilder details)
     {
         details.OpenComponent<MudText>(35);
